Attendance rewards are only handed out when the game starts. A player who stays online past the server's next check time has the attendance info refreshed, but a reward that becomes available in that refresh is neither mailed nor announced, so it waits until the game is launched again. Crossing a check time while playing should give the same result as starting the game: the reward is mailed, the mailbox is refreshed and the calendar appears. A slow or unanswered reward mail must not stop later checks, and no check may run twice.

The startup path and the timed path do different amounts of work. Initialize asks the server for the attendance info, looks for an entry in RewardList whose IsReceived is false, and if there is one it sends the reward mail, syncs again and calls ShowCalanederPopup. The event registered in RegisterUpdateEvent only calls SyncToServer with an empty callback. That stores the fresh info and registers the next event, and nothing on that path looks at IsReceived.

Take a player who starts the game with everything claimed. Initialize finds no unreceived entry, registers an event for NextCheckTime, call it T, and stops. At T the event syncs, and suppose the answer now holds one entry with IsReceived false. Today CurrentAttendInfo holds that entry, another event is registered, the empty callback runs and that is the end of it. The reward sits unclaimed for the rest of the session, however many check times pass.

The smallest repair is to hand the timed sync a callback that does the claim. That leaves the decision about an unreceived reward written twice, which is how the two paths came to differ. I prefer one routine, StartRound, which the constructor and the timed event both call. A round syncs, checks for an unreceived entry, and if there is one runs the mail, resync and popup sequence in the order the existing comment insists on. Initialize has no job left of its own, so StartRound takes its place.

Scheduling needs care once the paths merge. At startup with a reward waiting, the next event is registered only by the second sync, after the mail step has called back. The timed path registers as soon as its answer arrives. If the merged routine copied the startup order, a mail request that never calls back would end the chain of checks, which the timed path does not risk now. So every sync registers the next event before its callback runs, and the claim hangs off that callback.

The consequence is that a claiming round registers twice, once for each of its two syncs. Left alone, both events would fire, each would start a round, and each of those could mail and show the calendar. The number of chains could grow with every claim. I would like to cancel the first event, but I know of no cancel call on RealTimeEventManager and would rather not rest the design on one. A number per round does the job inside this class.

StartRound increments _currentRound and captures the value, and each registered event remembers the round that created it. Suppose round 1 claims a reward and both its syncs report the same T. At T the first event sees 1 equal to _currentRound and starts round 2. The second event then compares 1 with 2 and does nothing. If the two syncs report different times, the earlier event wins and the later one is ignored in the same way, so there is always one live successor.

The same number settles overlap between rounds. A claim may still be outstanding when T arrives, for instance if the mail answer is very slow. Round 2 starts regardless, and when round 1 finally resyncs, SyncToServer sees that the answer belongs to an older round and returns before touching CurrentAttendInfo, registering anything or running the callback. The player does not get two calendars for one check time, and an older round's answer cannot replace a newer one. The price is that round 1's own popup is lost, which I accept because round 2 examines the rewards afresh and shows the calendar if one is still unreceived.

I considered a simple flag meaning that a claim is running, with new claims refused while it is set. It is easier to read, but a mail request that never answers would leave it set and silently switch claiming off for the session, which is the same kind of failure I am trying to remove. With a number, a stuck round is simply left behind by the next one. What neither approach covers is an attendance request that itself never answers: the next event is only registered from an answer, so the chain would stop there, just as it does today.

There is no risk of a tight claim loop from the second sync. Its callback is ShowCalanederPopup and not another check, so a reward that still reads as unreceived after the mail is not mailed again until the next round. Scheduling from an answer that still contains an unreceived entry is not new either, because the timed sync already registers its event whatever RewardList says. The test for a claimable reward keeps its meaning: Any with the same predicate answers the question that FirstOrDefault and the null comparison answered.

For the player, the visible difference is that the calendar can now open in the middle of a session. ShowCalanederPopup remains the only way in, so the BlockedByTutorial handling applies to timed rounds as well, and the tutorial intro code already reads that field and shows the calendar afterwards. The calendar window reads CurrentAttendInfo, which SyncToServer sets before the callback, so it draws the state after the claim. Whether opening it during a battle is welcome, or while another calendar is already open, still has to be checked in play.

Another thing to check is the lifetime of the instance. AccountData constructs this class, and if account data is rebuilt within one process, for example on a new login, an event registered by the old instance could still fire. Today that costs a redundant sync, whereas afterwards it could also claim. The round number belongs to one instance and does not cover this. If the event manager is probably rebuilt together with the account there is nothing to do, but it deserves a look.

Tests should drive a fake server answer and fire the registered events by hand. One should start with everything received, deliver an unreceived entry at T, and expect one mail and one calendar. One should fire both events of a claiming round and expect a single new request. One should withhold the mail callback, fire the event, and expect the next round to run, then release the old callback and expect neither a popup nor a changed CurrentAttendInfo. Startup with nothing to claim should still show no calendar.

@@ -1,8 +1,8 @@
 /*
- * Keeps the attendance state in step with the server. Construction immediately requests updated
- * attendance info. If any reward has not yet been received, it has the server mail the reward and
- * refreshes the mailbox, then syncs again and shows the calendar. Each sync schedules another sync
- * at the server's next check time, so updates continue as a chain of timed events.
+ * Keeps the attendance state in step with the server. The work runs in rounds: the first starts at
+ * construction and each later one at the server's next check time. A round requests updated
+ * attendance info and schedules the next round. If any reward has not yet been received, it then
+ * has the server mail the reward and refreshes the mailbox, syncs again and shows the calendar.
  */
 using System;
 using System.Linq;
@@ -24,37 +24,44 @@
         /// </summary>
         public bool BlockedByTutorial;
 
+        /// <summary>
+        /// Number of the latest round. Timed events and server answers that belong to an earlier
+        /// round are ignored.
+        /// </summary>
+        private int _currentRound;
+
         public AttendCheckSyncronizer()
         {
-            Initialize();
+            StartRound();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Syncs with the server and claims any reward not yet received. Used both at startup and
+        /// at every check time, so a reward that appears during play is handled the same way.
+        /// </summary>
+        private void StartRound()
         {
-            GameInstance.Instance.Network.AttendCheck.UpdateAndGet(attendInfo =>
+            _currentRound++;
+            int round = _currentRound;
+
+            SyncToServer(round, () =>
             {
-                CurrentAttendInfo = attendInfo;
-
-                var receivableRewardItem = attendInfo.RewardList.FirstOrDefault(r => r.IsReceived == false);
-                if (receivableRewardItem != null)
+                // With nothing to claim, no popup is shown.
+                if (HasReceivableReward())
                 {
                     // Order matters: the mailbox refresh follows the reward mail, and the resync
                     // that picks up the received state comes before the popup.
                     TrySendRewardMail(() =>
                     {
-                        SyncToServer(() =>
-                        {
-                            ShowCalanederPopup();
-                        });
+                        SyncToServer(round, ShowCalanederPopup);
                     });
                 }
-                else
-                {
-                    // With nothing to claim, only the next timed sync is scheduled and no popup is
-                    // shown.
-                    RegisterUpdateEvent();
-                }
             });
+        }
+
+        private bool HasReceivableReward()
+        {
+            return CurrentAttendInfo.RewardList.Any(r => r.IsReceived == false);
         }
 
         public void ShowCalanederPopup()
@@ -87,29 +94,42 @@
             });
         }
 
-        private void SyncToServer(Action callback)
+        /// <summary>
+        /// Stores the server's answer, schedules the next round and then runs the callback. The
+        /// next round is scheduled first so that it never waits for a reward mail to finish.
+        /// </summary>
+        private void SyncToServer(int round, Action callback)
         {
             GameInstance.Instance.Network.AttendCheck.UpdateAndGet(attendInfo =>
             {
+                // A slow claim can outlive its round; the later round has taken over by then.
+                if (round != _currentRound)
+                {
+                    return;
+                }
+
                 CurrentAttendInfo = attendInfo;
 
-                RegisterUpdateEvent();
+                RegisterUpdateEvent(round);
 
                 callback();
             });
         }
 
         /// <summary>
-        /// Schedules a sync at NextCheckTime, and that sync calls this method again, so one pending
-        /// event is kept per sync.
+        /// Schedules the next round at NextCheckTime. A round that claims a reward registers twice,
+        /// once per sync; the first event to fire starts the next round and the other does nothing.
         /// </summary>
-        private void RegisterUpdateEvent()
+        private void RegisterUpdateEvent(int round)
         {
             UTCDateTime nextCheckTime = CurrentAttendInfo.NextCheckTime;
 
             GameInstance.Instance.RealTimeEventManager.RegisterInstantEvent(nextCheckTime, () =>
             {
-                SyncToServer(() => { });
+                if (round == _currentRound)
+                {
+                    StartRound();
+                }
             });
         }
     }
